The code that stands in for the construct loading screen and panel says several things twice. The start-loading-and-wait-for-100 sequence is written out both where the scene is first entered and where a switch goes back into construct mode. The event listener tests for the same loading message twice and packs its line into nested conditionals. Private ConstructManager fields are also set through two separate reflection spellings. A correction to one copy can easily miss the other. Each should be stated once, with event texts, progress values, return values and public members unchanged.

The clearest repetition is the loading sequence. LoadAndEnter sets Progress to 0, sends the StartGameLoading line through Lua and runs the engine until Progress is 100 or MaxLoadSeconds is used up, giving back false in the latter case. SwitchScene does exactly the same when the target is ConstructSceneBuilder.SceneName. These are one handshake with one meaning, so a change to the Lua line or to the end condition has to be made twice, and a miss would leave first entry and re-entry behaving differently.

I give that sequence its own private method, RunLoading, which answers whether 100 was reached. What follows differs between the two callers: LoadAndEnter goes on to call OnSceneEnter with the previous scene's name, while SwitchScene goes through SceneSwitcher. Having SwitchScene call LoadAndEnter would look shorter still, but it would send OnSceneEnter directly from here and bypass the switcher, which is a different path through the game. Sharing only the loading part keeps both paths as they are.

In SwitchScene the scene name is compared twice, once to decide on loading and once, negated, to decide on settling. I hold the answer in one local, toConstruct. For a name that is not the construct scene, the present code skips loading, waits up to 10 seconds for the callback and returns that result; with toConstruct false, the loading call is short-circuited and the right-hand side of the return is true, so the result is the same. For the construct scene, a failed load still returns false before SceneSwitcher is touched, and a finished switch still ends in Settle.

The listener has the same trouble on a smaller scale. It checks for OnLoadingChanged with data to update Progress, then checks both again inside the string it adds to Events, next to a third conditional for OnMainInfoChanged. I build the text in a local, with one branch per message. Take OnLoadingChanged with NewProgress 40: today Progress becomes 40 and the event reads "OnLoadingChanged 40". In the new branch Progress is assigned first and then appended, so both come out identical. OnMainInfoChanged with star 3, level 2 and gold 50 gives "OnMainInfoChanged (star 3, level 2, gold 50)" either way.

The null case needs care, because both existing conditionals require data to be present before reading from it. OnLoadingChanged without data leaves Progress alone today and records the bare name. Both new branches keep the data check, so that message falls through to the plain name, as does any message with another name. I keep this inside the lambda rather than moving it to a method, since the type of data is inferred there and nothing else needs the formatting.

The last repetition is the reflection. FreshApp looks up _isPreChecked with NonPublic and Static flags and sets it on a null target; SetPanel looks up a panel field with NonPublic and Instance flags and sets it on Manager. One helper, SetManagerField, can serve both if it asks for instance and static fields together. A class cannot declare two fields of one name, so the wider lookup finds the same field, and SetValue ignores the target for a static one. SetPanel stays as a thin wrapper because its Delegate parameter says what belongs in those fields. A misspelled field still fails on the null that GetField returns.

Callers see no difference. The start console prints Play.Progress when entering did not succeed, so the value reached must survive a failed load; RunLoading resets it only at the beginning, as both copies do now. FreshApp remains public and static, which the splash scene builder relies on, and so SetManagerField has to be static too. LoadAndEnter and SwitchScene keep their signatures, and the comments above them still describe what they do.

The scene tests already assert that Entered is true, which probably exercises the loading method and the panel fields together. The most useful additional check would leave construct mode, switch back, and expect true with Progress at 100, since that covers the second user of the sequence. Another could raise OnLoadingChanged with and without data and compare the recorded strings exactly, because the null case is the one a careless rewrite of the listener would break.

@@ -61,7 +61,7 @@
             SceneSwitcher.Instance.Destroy();
             QuestManager.Instance.Destroy();
             RepairManager.Instance.Destroy();
-            typeof(ConstructManager).GetField("_isPreChecked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            SetManagerField("_isPreChecked", null, false);
         }
 
         // The code's messages to Lua (loading progress, main info) are heard here; the panel's talk functions print.
@@ -69,9 +69,17 @@
         {
             LuaManager.fireLuaEvent = (name, data) =>
             {
-                if (name == "OnLoadingChanged" && data != null) Progress = data.Get<string, int>("NewProgress");
-                Events.Add(name + (data != null && name == "OnLoadingChanged" ? " " + Progress : "")
-                           + (data != null && name == "OnMainInfoChanged" ? " (star " + data.Get<string, int>("Star") + ", level " + data.Get<string, int>("Level") + ", gold " + data.Get<string, int>("Gold") + ")" : ""));
+                var text = name;
+                if (name == "OnLoadingChanged" && data != null)
+                {
+                    Progress = data.Get<string, int>("NewProgress");
+                    text += " " + Progress;
+                }
+                else if (name == "OnMainInfoChanged" && data != null)
+                {
+                    text += " (star " + data.Get<string, int>("Star") + ", level " + data.Get<string, int>("Level") + ", gold " + data.Get<string, int>("Gold") + ")";
+                }
+                Events.Add(text);
             };
             SetPanel("panelShowPersonTalk", new PanelConstruct_ShowPersonTalk((self, lines, person, done, auto) =>
                 Show(person.PersonConf.PersonId + " says: " + string.Join(" / ", lines))));
@@ -81,10 +89,14 @@
             SetPanel("panelShowWarning", new PanelConstruct_ShowWarning((self, text, pos) => Show("warning: " + text)));
         }
 
-        void SetPanel(string field, Delegate d)
-        {
-            typeof(ConstructManager).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(Manager, d);
+        void SetPanel(string field, Delegate d) => SetManagerField(field, Manager, d);
+
+        // Sets a private field of ConstructManager, static (target null) or of the given instance.
+        static void SetManagerField(string field, object target, object value)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+            typeof(ConstructManager).GetField(field, flags).SetValue(target, value);
         }
 
         void Show(string line)
@@ -97,11 +109,17 @@
         // until the PanelConstruct line (true when loading reached 100 and the camera came to rest at the start point).
         public bool LoadAndEnter(string prevScene)
         {
+            if (!RunLoading()) return false;
+            Lua("CS.Garvora.Construct.ConstructManager.Instance:OnSceneEnter('" + ConstructSceneBuilder.SceneName + "', '" + prevScene + "')");
+            return Settle();
+        }
+
+        // The registered loading callback, run until the code reports 100 (false when it does not within MaxLoadSeconds).
+        bool RunLoading()
+        {
             Progress = 0;
             Lua("CS.Garvora.Construct.ConstructManager.Instance:StartGameLoading()");
-            if (!HostEngine.RunUntil(() => Progress == 100, MaxLoadSeconds)) return false;
-            Lua("CS.Garvora.Construct.ConstructManager.Instance:OnSceneEnter('" + ConstructSceneBuilder.SceneName + "', '" + prevScene + "')");
-            return Settle();
+            return HostEngine.RunUntil(() => Progress == 100, MaxLoadSeconds);
         }
 
         bool Settle()
@@ -120,15 +138,11 @@
         // SceneSwitcher.SwitchScene, as the scripts call it; into construct mode the loading screen's callback runs first.
         public bool SwitchScene(string name)
         {
-            if (name == ConstructSceneBuilder.SceneName)
-            {
-                Progress = 0;
-                Lua("CS.Garvora.Construct.ConstructManager.Instance:StartGameLoading()");
-                if (!HostEngine.RunUntil(() => Progress == 100, MaxLoadSeconds)) return false;
-            }
+            bool toConstruct = name == ConstructSceneBuilder.SceneName;
+            if (toConstruct && !RunLoading()) return false;
             bool done = false;
             SceneSwitcher.Instance.SwitchScene(name, () => done = true);
-            return HostEngine.RunUntil(() => done, 10f) && (name != ConstructSceneBuilder.SceneName || Settle());
+            return HostEngine.RunUntil(() => done, 10f) && (!toConstruct || Settle());
         }
 
         // ScreenplayManager.StartScreenplay as the scripts call it, run until its callback: null when it did not end in
